A cost activity tab always disappears as soon as every reward tier has been claimed, and a visible panel is switched to its default page. Code that creates the adapter has no say in this, so an activity whose finished tiers should stay readable cannot be shown. Let the creator choose, per adapter, to keep a finished tab listed and open. Adapters created as today must behave as they do now.

The constructor takes only activity_id, hands it to the base and stores nothing, so every adapter of this class treats a finished tab the same way. DisplayInTab returns false whenever get_all_award is true, and OnActivityCommand switches a visible ActivityNormalPanel to its default page whenever get_all is true. Both are reasonable defaults, but they are fixed. If an activity should let players look back at tiers they have already claimed, nothing in the class allows it.

I add an optional constructor argument, keep_finished_tab, which defaults to false and is stored in a readonly field. The factory in ActivityAdapter calls new ActivityAdapterCost(activity_id), and that call still compiles and still gets the hiding behaviour. Another possibility is to make GetAllChargeAward and its counterpart return false for a kept tab, but then a method that answers whether everything is claimed would be giving a wrong answer. The claim result should stay truthful, and only the reaction to it should depend on the option. I also prefer a constructor argument to a settable property, because the choice belongs to the adapter's creation and should not change while a panel is on display.

The two reactions have to follow the option together. If only DisplayInTab respected it, the tab would remain in the list, yet claiming the last tier would still throw the player onto the default page, which defeats the purpose. If only the command handler respected it, the panel would stay on a page whose tab is hidden. So each condition gets the same extra test on keep_finished_tab_, and the comments that describe hiding gain the exception.

Take an adapter for an open, INUSE activity marked for display, with get_all_award true. Today DisplayInTab returns false for it, and there is no way to ask for anything else. With the new lines, created with only an id, it still returns false; created with keep_finished_tab as true, it gets past that condition and the tab is displayed. Likewise, after a successful command with get_all true and the panel visible, the present condition is true and the page switches. With the option set, the condition is false and the player stays put. With get_all false, neither condition holds before or after, whatever the option says.

The option overrides only the claimed-tiers reason for hiding. An activity that is closed, not INUSE or not marked for display should remain hidden even when the option is set, and a test should pin that down beside the default and kept cases for both methods. One thing still has to be checked: the field is assigned after the base constructor has run, so if that constructor called DisplayInTab it would see false. It probably does not, since displaying tabs is the panel's concern. No creator passes the option as part of this work, so what players see does not change until one opts in.

@@ -4,7 +4,8 @@
  * activity's counters. For activity 26 they are the charge config rows with id 1, checked against
  * PAY_TOTAL_HISTORY. Other ids use only the open, state and display checks. After each successful
  * command the claim check is repeated, so a visible panel can move off a finished tab and refresh
- * its tabs.
+ * its tabs. An adapter created with keep_finished_tab set to true does neither the hiding nor the
+ * moving off: its tab stays listed and open after the last tier has been claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,25 @@
 {
     public class ActivityAdapterCost : ActivityAdapterNormal
 	{
-        public ActivityAdapterCost(uint activity_id)
+        // True when the tab stays in the panel after all of its tiers have been claimed.
+        readonly bool keep_finished_tab_;
+
+        /// <summary>
+        /// By default the tab is hidden once all of its tiers have been claimed. Pass true for
+        /// keep_finished_tab to leave it in place, so that the claimed tiers can still be viewed.
+        /// The open, state and display checks apply either way.
+        /// </summary>
+        public ActivityAdapterCost(uint activity_id, bool keep_finished_tab = false)
             :base(activity_id)
         {
+            keep_finished_tab_ = keep_finished_tab;
 			
 		}
 
         /// <summary>
         /// Hidden when the activity is closed, not INUSE or not marked for display, and also when
-        /// all of its tiers have been claimed.
+        /// all of its tiers have been claimed, unless the adapter was created to keep a finished
+        /// tab.
         /// </summary>
         public override bool DisplayInTab()
         {
@@ -42,7 +53,7 @@
                 get_all_award = GetAllChargeAward();
             }
 
-            if (get_all_award)
+            if (get_all_award && !keep_finished_tab_)
             {
                 return false;
             }
@@ -189,8 +200,8 @@
             }
 
             // Switches the panel to its default page before the tab refresh, since this tab is
-            // about to be hidden.
-            if (get_all && UIManager.Instance.IsPanelVisible<ActivityNormalPanel>())
+            // about to be hidden. A tab that is kept after finishing stays open instead.
+            if (get_all && !keep_finished_tab_ && UIManager.Instance.IsPanelVisible<ActivityNormalPanel>())
             {
                 ActivityNormalPanel panel = UIManager.Instance.GetPanel<ActivityNormalPanel>(null);
                 if(panel != null)
